The expedition screen counts the deck in two different ways. The card-number text leaves out empty-slot entries (Uid 0 or 9999), but the button label, the check-card button and the challenge prompt compare the level limit with a raw count. A deck padded with filler entries can therefore look full in one place and short in another.

The "no cards" tip before a short-deck challenge never appears, because it tests the level limit instead of the deck, so a challenge can be sent with no real cards.

The deck figure can also show a filler entry or keep a stale picture.

All of these should agree on real cards only.

Today the screen has two ideas of how many cards the expedition deck holds. `UpdateCount` walks the list and counts only cards with `Uid > 0 && Uid != 9999`, and that number goes into `CardNum`. `UpdateCardLabel`, `Invoke_Click` in state 1 and `Invoke_CheckCard` compare `CardUtil.GetMaxCardCountByCurLv()` with `Singleton<ProxyExpedition>.Instance.GetCardListCount()` instead. The filter in `UpdateCount` only makes sense if the deck list can hold entries with Uid 0 or 9999 that stand for empty slots. `GetCardListCount` probably counts raw list entries, so those entries would count toward the limit in the other three places.

The effect is visible. Say the limit is 20 and the deck list has 20 entries, 15 real cards plus 5 filler entries with Uid 9999. `CardNum` shows 15 of 20. `UpdateCardLabel` sees 20 > 20 as false and shows the check-card label. `Invoke_CheckCard` opens `CardsShowUI` rather than `ReplaceCardUI`, and `Invoke_Click` sends `MSG_CHALLENGE_EXPEDITION` without offering to fill the deck. The user sees a short deck but gets no way to fill it.

The second fault is in the cancel callback of the short-deck prompt in `Invoke_Click`. It checks `if (count == 0)` before sending the challenge, but `count` is the level limit, and the branch is only entered when `count > GetCardListCount()`. The count cannot be negative, so `count` is at least 1 there and the `ExpeditionCountNull` tip can never appear. The intent is plainly to stop a challenge with an empty deck, so the check has to test the deck and not the limit.

Example: limit 20 and a deck of only filler entries. Under the present lines, if `GetCardListCount` counts entries, the prompt may not appear at all. If it does appear, pressing the short-deck button sends `MSG_CHALLENGE_EXPEDITION` with nothing in the deck, because `count` is 20. Under the new lines the real count is 0, so the prompt appears, and the short-deck button shows the tip and sends nothing.

The third fault is in the deck figure. `UpdateCount` sorts `list` in place with `CardUtil.CustomSort` and takes `list[0]`. That list comes straight from `ProxyExpedition.GetCardList()` or `ProxyCard.GetGroupCards`, and probably is the proxy's own instance. Every refresh would then reorder shared data as a side effect. The first entry after the sort can also be a filler entry, so the figure may show the picture of a card that is not counted. When the list is null or empty the figure keeps whatever sprite it had. Someone who picks a group and then an empty one would still see the old group's figure.

I fix all three by defining what a real card is in one place and using that everywhere. I add a constant for the filler Uid 9999 beside `SortStr`, so the magic number lives in one spot. I also add a small predicate that accepts a non-null card with `Uid > 0` and not equal to that constant. A static counter applies the predicate to a list and returns 0 for a null list, and an instance helper applies the counter to `ProxyExpedition.GetCardList()`. `UpdateCount` uses the counter for `num`, which keeps the old rule that three cards with Uids 12, 0 and 9999 give `num = 1`. `UpdateCardLabel`, `Invoke_Click` and `Invoke_CheckCard` use the instance helper in place of `GetCardListCount()`.

I considered changing `ProxyExpedition.GetCardListCount` itself instead. That method lives outside this screen, and other callers may rely on the raw count, for example to size a replace list. The filtering rule already sits in this class, in `UpdateCount`, so moving it into a shared helper here keeps the change inside the screen. If `GetCardListCount` already filters the same way, the comparisons give the same answers as before, so nothing is lost either way.

In `Invoke_Click` the short-deck callback now reads the real count when the button is pressed, the same way `Invoke_Cancel` reads tickets in its callback. It shows `ExpeditionCountNull` when that count is 0. `count` stays the limit and still feeds `TextUtil.ExpeditionCardNum`, so the prompt text does not change. The OK button still opens `ReplaceCardUI`. The full-deck path still sends the challenge and closes only this screen, and the short-deck path still closes `StageUI` as well.

For the figure I build a new list that holds only the real cards, sort that copy with the same `SortStr`, and take its first entry with the same "_1" picture suffix. The proxy's list keeps its order and filler entries are never picked. When the copy is empty I deactivate `Figure`'s game object, and I reactivate it as soon as a real card exists. That is a visible change: an empty deck or group now shows no figure, where it used to show a stale one. `ToolUtils.SetColorPoints` still gets the unfiltered `list` as before, because it is not part of this fault.

In `Invoke_CheckCard` the "nothing opens if the list is null or empty" guard in the full-deck branch stays. With a limit of 0 a full deck could still be empty, and `CardsShowUI.Open` should not get an empty list. State 0 still opens `CardGroupSelectUI` as before. `UpdateCardLabel` still returns early in state 0 with the select-card label.

For edge cases, a null list gives a real count of 0 in every helper, so the null check in `UpdateCount` is folded into the counter. A null `Card` inside the list is treated as not real rather than throwing, which the old loop did not handle but which costs nothing here. The comparison with the filler constant works whether `Uid` is an int or an unsigned type, because the constant fits both.

The comments also have to change. The one in `UpdateCardLabel` said "holding fewer cards", and the ones in `Invoke_Click` and `Invoke_CheckCard` described the comparison without saying which count is used. They now say real cards. The `UpdateCount` comment about `list[0]` after the sort would be false, so it now describes the sorted copy and the hidden figure.

A test should pin down several things. Take a deck of 15 real cards and 5 entries with Uid 9999 against a limit of 20. The label should be the relick one, the check-card button should open `ReplaceCardUI`, and the challenge should raise the fill prompt. A deck of only filler entries should show `ExpeditionCountNull` from the short-deck button and send no challenge. After `UpdateCount`, the order of the proxy's card list should be unchanged, the figure should use the first real card by `SortStr`, and an empty group should leave `Figure` inactive. A full deck of real cards should behave exactly as it does now.

@@ -61,6 +61,12 @@
 
     //排序
     private string SortStr = "grade_rev,cost_rev,upgrade_rev,color,cpoint,type,kind,group,id";
+
+    /// <summary>
+    /// Uid of the filler entry that stands in for an empty deck slot. Entries with this Uid, or
+    /// with a Uid of 0 or below, are not real cards and are left out of every deck count.
+    /// </summary>
+    private const int EmptySlotUid = 9999;
 
     #region Override Func
 
@@ -240,10 +246,10 @@
             return;
         }
 
-        // The card limit depends on the current level. Holding fewer cards than that limit selects
-        // the relick label; otherwise the check-card label is used.
+        // The card limit depends on the current level. Holding fewer real cards than that limit
+        // selects the relick label; otherwise the check-card label is used.
         int max = CardUtil.GetMaxCardCountByCurLv();
-        if (max > Singleton<ProxyExpedition>.Instance.GetCardListCount())
+        if (max > GetExpeditionCardCount())
         {
             cardLbl.text = TextUtil.ExpeditionRelickCard;
         }
@@ -268,27 +274,29 @@
             myFight.text = Singleton<ProxyExpedition>.Instance.getCardsFight(list).ToString();
         }
         ToolUtils.SetColorPoints(_myColorImages, list);
-        // A null list counts as 0. Otherwise only cards with Uid above 0 and not equal to 9999 are
-        // counted. For example, three cards with Uids 12, 0 and 9999 give num = 1.
-        int num = list != null ? list.Count : 0;
-        if (num > 0)
-        {
-            num = 0;
+        // A null list counts as 0. Otherwise only real cards are counted. For example, three
+        // cards with Uids 12, 0 and 9999 give num = 1.
+        int num = CountRealCards(list);
+        CardNum.text = TextUtil.NumFormat1(num, CardUtil.GetMaxCardCountByCurLv());
+        // The figure shows the real card that SortStr ranks first, using its picture with the "_1"
+        // suffix. A copy is sorted so the proxy's own list keeps its order, and filler entries are
+        // never picked. With no real card the figure is hidden instead of keeping an old picture.
+        List<Card> sorted = new List<Card>();
+        if (list != null)
+        {
             foreach (Card o in list)
             {
-                if (o.Uid > 0 && o.Uid != 9999)
+                if (IsRealCard(o))
                 {
-                    num++;
+                    sorted.Add(o);
                 }
             }
         }
-        CardNum.text = TextUtil.NumFormat1(num, CardUtil.GetMaxCardCountByCurLv());
-        if (list != null && list.Count > 0)
-        {
-            // list[0] is read after the sort, so the figure shows the card that SortStr ranks
-            // first, using its picture with the "_1" suffix.
-            CardUtil.CustomSort(list, SortStr);
-            Card temp = list[0];
+        Figure.gameObject.SetActive(sorted.Count > 0);
+        if (sorted.Count > 0)
+        {
+            CardUtil.CustomSort(sorted, SortStr);
+            Card temp = sorted[0];
             Figure.sprite = UIPathDefines.GetSpriteByPath("Picture/Card/" + temp.card.pic + "_1");
         }
     }
@@ -402,11 +410,12 @@
         }
         else if (_data._state == 1)
         {
-            // count is the card limit for the current level. Holding fewer cards than that, the OK
-            // button opens ReplaceCardUI to fill the deck, while the other button starts the
-            // challenge with the short deck.
+            // count is the card limit for the current level. Holding fewer real cards than that,
+            // the OK button opens ReplaceCardUI to fill the deck, while the other button starts the
+            // challenge with the short deck. A deck with no real card at all only shows a tip; the
+            // real count is read when the button is pressed.
             int count = CardUtil.GetMaxCardCountByCurLv();
-            if (count > Singleton<ProxyExpedition>.Instance.GetCardListCount())
+            if (count > GetExpeditionCardCount())
             {
                 TooltipUI.Instance.OpenOKCancelTooltip(string.Format(TextUtil.ExpeditionCardNum, count),
                 TextUtil.ExpeditionCardOK,
@@ -417,7 +426,7 @@
                 },
                 () =>
                 {
-                    if (count == 0)
+                    if (GetExpeditionCardCount() == 0)
                     {
                         TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.ExpeditionCountNull, null);
                         return;
@@ -514,9 +523,9 @@
 
             int max = CardUtil.GetMaxCardCountByCurLv();
 
-            // A deck below the level limit opens the replacement screen. A full deck is only
-            // shown, and nothing opens if the list is null or empty.
-            if (max > Singleton<ProxyExpedition>.Instance.GetCardListCount())
+            // A deck with fewer real cards than the level limit opens the replacement screen. A
+            // full deck is only shown, and nothing opens if the list is null or empty.
+            if (max > GetExpeditionCardCount())
             {
                 UIManager.Instance.OpenUI(UIType.ReplaceCardUI);
             }
@@ -544,6 +553,44 @@
         return result;
     }
 
+    /// <summary>
+    /// True for a card that really fills a deck slot. Null entries, Uids of 0 or below and the
+    /// empty-slot Uid are not real cards.
+    /// </summary>
+    private static bool IsRealCard(Card card)
+    {
+        return card != null && card.Uid > 0 && card.Uid != EmptySlotUid;
+    }
+
+    /// <summary>
+    /// Counts the real cards in a list. A null list counts as 0.
+    /// </summary>
+    private static int CountRealCards(List<Card> list)
+    {
+        if (list == null)
+        {
+            return 0;
+        }
+        int num = 0;
+        foreach (Card o in list)
+        {
+            if (IsRealCard(o))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Real cards in the expedition deck. Every comparison against the level limit uses this, so
+    /// the labels, the buttons and the card number agree.
+    /// </summary>
+    private int GetExpeditionCardCount()
+    {
+        return CountRealCards(Singleton<ProxyExpedition>.Instance.GetCardList());
+    }
+
     public void Invoke_activitylink()
     {
         // Looks up activity 1024 and opens ActivityUI linked to it. If the proxy has no data for
